The game tests check almost every rule for P1 only. Nothing shows that P2 picks up into its own hotbar, respawns at its own spawn after a land mine, is put back when it walks onto undug ground, or can win. The drill is only checked for the mine speed it reports, never for an actual dig, and never for running out. The win test also stops at the enabled flags, without showing that input after a win really changes nothing. The suite should cover P2 and the drill the way it already covers P1 and the pick.

The tests drive the game as the host does. They reset `Input`, load the menu, press play, and then run counted 0.02 s frames while axes or the mouse are held. Almost every rule is checked from P1's side. P2 appears in only a few places: the menu test, which finds it, the deadzone and facing test, `p2DigsWhereTheRightStickAims`, the "only the player who sets it off" land mine test, the P1 win test, which checks P2's flags, and the edge test, where P2 only checks its pick count. A bug that breaks P2's hotbar, respawn, spawn reset or win would go unnoticed. That is likely for a second player, since its code sits behind `JoyControl` and `JoyMiner` rather than the keyboard classes.

The drill has the same gap. The hotbar test reads `getMineSpeed()` as 0.8 after selecting slot 2. That only shows the number the miner reports. It does not show that holding the mouse with the drill digs sooner, or that the drill's uses count down. The pick test's comment says one dig with the pick takes two seconds, and `getMineSpeed()` gives 2 for it, so 0.8 is probably the drill's seconds per dig.

The drill test mirrors the pick test. With the pick, `dig(50, 14, 99)` leaves height(35, 128) at 0.29 and three more frames lower rows 30 to 39 and columns 123 to 132. For the drill, 0.8 s is 40 frames. So `dig(50, 14, 39)` at 0.78 s should still leave 0.29 and the hotbar "[Pick 30] [Drill 35] [-] slot 2". After `run(3)`, at 0.84 s, the same corners read 0.26, row 40 stays 0.29, and the line reads "[Pick 30] [Drill 34] [-] slot 2". Checking the whole hotbar line, not a prefix, also pins down that the pick in slot 1 keeps its 30 uses, so only the selected tool pays for the dig.

To get the drill into slot 2, I reuse what the pickup test already does. `put("DrillPickup(Clone)", 50.5f, 5)` and one frame fill slot 2, and a single `push("KeySelector", 1)` moves to slot 2. The push lets go for a frame before the mouse goes down. Since the mouse button is false in those frames, nothing digs early and the dig timer starts with the `dig` call.

The drill's last use mirrors `aToolOnItsLastUseIsRemovedAfterItsDig`. I set the selected drill's durability to 1 and dig for 42 frames. Then I expect height(35, 128) at 0.26, `getSelected()` null, and "[Pick 30] [-] [-] slot 2". The selection stays on the now empty slot and does not jump to the pick. After letting the mouse go, one push of −1 should show slot 1 with the pick still at 30. I leave out the hotbar image check. Only P1Item1's image is named in the existing test, and I would rather not rest an assertion on a second object name.

For P2's pickups, I put the drill half a unit beside P2's spawn at (150, 5), where P1's test uses 50.5. After one frame, P2's line should read "[Pick 30] [Drill 35] [-] slot 1". P1's line should still be "[Pick 30] [-] [-] slot 1", the example the `hotbar` helper's comment gives for a fresh player. The terrain's child count should fall by one. That shows the pickup goes to the player who touched it and not to P1 by default.

P2's land mine death and respawn follow the P1 test frame for frame. The deadzone test gives 0.3 of travel in two frames at stick 0.5, so full stick is probably 0.3 per frame, the same as P1's keyboard. `landMineKillsOnlyThePlayerWhoSetsItOff` already relies on 8 frames setting off a mine at z 8. After 151 more frames the explosion is gone and P2 still cannot walk. After 25 more, P2 walks again at x 150 and z 5 with identity rotation, and P1 has kept control throughout. The check that matters is x 150: a shared respawn routine that always used P1's spawn would put P2 at x 50.

The undug-ground test for P2 holds `VerticalLeftJoy` for 22 frames, as the P1 test holds the keyboard. That reaches z 11.6 and row round(11.6 / 200 · 512) = 30. After two frames I expect P2 back at x 150, z 5 and y 50.8, with P1's z still 5.

For the goal, the existing P1 test puts P1 at (100, 50.8, 199) and checks the text and four enabled flags. I sharpen it by showing the flags take effect. Holding `HorizontalLeftJoy` for 10 frames leaves P2 at x 150, which at 0.3 per frame would otherwise be 153. `dig(50, 14, 102)`, which digs in the P1 test, leaves height(35, 128) at 0.29 and the pick at 30. The edge test digs at mouse x 1 and z 199 with P1 standing near (50, 5), so distance from the player is probably not a rule, and P1 standing at the goal does not excuse the missing dig. I avoid asserting that P1 stays at z 199. The undug-ground rule that sends a player back to spawn may run in a component the win does not disable, and z 199 is on undug ground.

The P2 goal test puts P2 at the same point and expects "P2 wins!" with the same four flags off. Holding `HorizontalKeyboard` for 10 frames should then leave P1 at x 50 rather than 53.

Several new tests repeat a pattern: set an axis, run frames, set it back to 0, with no extra frame. `push` does something else. It always runs one released frame, which the hotbar needs, and the land mine tests count frames exactly. So I add a separate `hold` helper instead of bending `push`, and leave the existing tests' inline form alone. I also add `controlled(player)`, which reads `PCControl` for P1 or `JoyControl` for P2. That way the P2 tests read like the P1 ones without repeating the mesh lookup. Existing tests keep their explicit lookups; nothing there needs to change.

I do not test P2's hotbar switching or a drill dig for P2. The file names no joystick axis for the selector, and guessing one would make a test that fails for the wrong reason. The file header gets one sentence saying that rules are checked for P2 and for the drill where the input allows. Every earlier assertion stays as it is; the change only adds tests and adds checks to the win test.

@@ -2,7 +2,8 @@
  * Plays the game as the host does: the constructor resets Input and loads the menu, play() presses
  * play and runs a frame, and helpers hold axes or the mouse for counted 0.02 s frames. Asserts
  * read terrain heights, positions, enabled flags and the hotbar text of Scenes.screen(); timings
- * are frame counts, so 50 frames are one second.
+ * are frame counts, so 50 frames are one second. Rules checked for P1 and the pick are checked for
+ * P2 and the drill too, wherever the file's inputs reach them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,17 @@
     static void run(int frames)
     {
         for (int f = 0; f < frames; f++) Engine.RunFrame(0.02f);
+    }
+
+    /// <summary>
+    /// Holds an axis for some frames and lets it go without running another frame, so frame counts
+    /// stay exact.
+    /// </summary>
+    static void hold(string axis, float value, int frames)
+    {
+        Input.axes[axis] = value;
+        run(frames);
+        Input.axes[axis] = 0;
     }
 
     /// <summary>Holds an axis for some frames, then lets it go for one.</summary>
@@ -79,6 +91,11 @@
 
     static Vector3 at(string name) => find(name).transform.position;
 
+    /// <summary>Whether P1's PCControl or P2's JoyControl is enabled, so that player can walk.</summary>
+    static bool controlled(string player) => player == "P1"
+        ? find("P1Mesh").GetComponent<PCControl>().enabled
+        : find("P2Mesh").GetComponent<JoyControl>().enabled;
+
     /// <summary>The hotbar part of the screen line for P1 or P2, such as "[Pick 30] [-] [-] slot 1".</summary>
     static string hotbar(string player) => Scenes.screen().Split(" | ")[player == "P1" ? 1 : 2].Split(") ")[2];
 
@@ -175,6 +192,30 @@
         Assert.Equal(0.29f, height(40, 128));
         Assert.Equal(0.29f, height(35, 133));
         Assert.StartsWith("[Pick 29]", hotbar("P1"));
+    }
+
+    [Fact]
+    public void p1DigsWithTheDrillAfterItsShorterTime()
+    {
+        play();
+        put("DrillPickup(Clone)", 50.5f, 5);
+        run(1);
+        push("KeySelector", 1);
+        Assert.Equal(0.8f, find("P1Mesh").GetComponent<PCMiner>().getMineSpeed());
+
+        dig(50, 14, 39);
+        // The drill takes 0.8 s, 40 frames: at 39 (0.78 s) nothing is dug and it still has 35
+        // uses.
+        Assert.Equal(0.29f, height(35, 128));
+        Assert.Equal("[Pick 30] [Drill 35] [-] slot 2", hotbar("P1"));
+
+        run(3);
+        // The same ten by ten patch is lowered, and only the drill loses a use.
+        Assert.Equal(0.26f, height(30, 123));
+        Assert.Equal(0.26f, height(39, 132));
+        Assert.Equal(0.29f, height(40, 128));
+        Assert.Equal(0.29f, height(35, 133));
+        Assert.Equal("[Pick 30] [Drill 34] [-] slot 2", hotbar("P1"));
     }
 
     [Fact]
@@ -222,6 +263,27 @@
     }
 
     [Fact]
+    public void theDrillOnItsLastUseLeavesItsSlotEmptyAndThePickInPlace()
+    {
+        play();
+        var inventory = find("P1").GetComponent<Inventory>();
+        put("DrillPickup(Clone)", 50.5f, 5);
+        run(1);
+        push("KeySelector", 1);
+        ((Tool)inventory.getSelected()).setDurability(1);
+        dig(50, 14, 42);
+        Assert.Equal(0.26f, height(35, 128));
+        Assert.Null(inventory.getSelected());
+        // Slot 2 stays selected though empty; the pick in slot 1 keeps its 30 uses.
+        Assert.Equal("[Pick 30] [-] [-] slot 2", hotbar("P1"));
+
+        Input.mouseButtons[0] = false;
+        push("KeySelector", -1);
+        Assert.Equal("[Pick 30] [-] [-] slot 1", hotbar("P1"));
+        Assert.NotNull(inventory.getSelected());
+    }
+
+    [Fact]
     public void pickupsFillTheFirstEmptySlotAndGoEvenWhenTheHotbarIsFull()
     {
         play();
@@ -239,6 +301,19 @@
         run(1);
         Assert.Equal("[Pick 30] [Drill 35] [Pick 30] slot 1", hotbar("P1"));
         Assert.Equal(powerups - 3, find("Terrain").transform.childCount);
+    }
+
+    [Fact]
+    public void p2PicksUpIntoItsOwnHotbar()
+    {
+        play();
+        int powerups = find("Terrain").transform.childCount;
+        // Half a unit beside P2's spawn at (150, 5), as the P1 tests put it beside (50, 5).
+        put("DrillPickup(Clone)", 150.5f, 5);
+        run(1);
+        Assert.Equal("[Pick 30] [Drill 35] [-] slot 1", hotbar("P2"));
+        Assert.Equal("[Pick 30] [-] [-] slot 1", hotbar("P1"));
+        Assert.Equal(powerups - 1, find("Terrain").transform.childCount);
     }
 
     [Fact]
@@ -307,6 +382,31 @@
     }
 
     [Fact]
+    public void landMineKillsP2WhoRespawnsAtItsOwnSpawn()
+    {
+        play();
+        put("LandMine(Clone)", 150, 8);
+        // Full stick walks 0.3 per frame like P1's keyboard, so again the 8th frame sets it off.
+        hold("VerticalLeftJoy", 1, 8);
+        Assert.NotNull(find("Explosion(Clone)"));
+        Assert.False(controlled("P2"));
+        Assert.StartsWith("[-] [-] [-]", hotbar("P2"));
+
+        run(151);
+        Assert.Null(find("Explosion(Clone)"));
+        Assert.False(controlled("P2"));
+
+        // As for P1, 3.5 s after the 8th frame falls inside these 25 frames; P2 comes back on its
+        // own line at x 150, not at P1's spawn.
+        run(25);
+        Assert.True(controlled("P2"));
+        Assert.Equal(150f, at("P2").x, 3);
+        Assert.Equal(5f, at("P2").z, 3);
+        Assert.Equal(Quaternion.identity, find("P2").transform.rotation);
+        Assert.True(controlled("P1"));
+    }
+
+    [Fact]
     public void aPlayerOnUndugGroundIsPutBackAtSpawn()
     {
         play();
@@ -321,6 +421,19 @@
     }
 
     [Fact]
+    public void p2OnUndugGroundIsPutBackAtItsSpawn()
+    {
+        play();
+        // The same 22 frames reach z 11.6 and row 30; P2 goes back to its own spawn at x 150.
+        hold("VerticalLeftJoy", 1, 22);
+        run(2);
+        Assert.Equal(150f, at("P2").x, 3);
+        Assert.Equal(5f, at("P2").z, 3);
+        Assert.Equal(50.8f, at("P2").y, 3);
+        Assert.Equal(5f, at("P1").z, 3);
+    }
+
+    [Fact]
     public void p1AtTheGoalWinsAndStopsBothPlayers()
     {
         play();
@@ -334,6 +447,31 @@
         Assert.False(find("P2Mesh").GetComponent<JoyControl>().enabled);
         Assert.False(find("P1Mesh").GetComponent<PCMiner>().enabled);
         Assert.False(find("P2Mesh").GetComponent<JoyMiner>().enabled);
+
+        // With the controls and miners off, input changes nothing: ten frames of P2's stick would
+        // reach x 153, and 102 frames of P1's mouse would dig the patch under it.
+        hold("HorizontalLeftJoy", 1, 10);
+        Assert.Equal(150f, at("P2").x, 3);
+        dig(50, 14, 102);
+        Assert.Equal(0.29f, height(35, 128));
+        Assert.StartsWith("[Pick 30]", hotbar("P1"));
+    }
+
+    [Fact]
+    public void p2AtTheGoalWinsAndStopsBothPlayers()
+    {
+        play();
+        find("P2").transform.position = new Vector3(100, 50.8f, 199);
+        run(1);
+        Assert.Equal("P2 wins!", find("WinText").GetComponent<Text>().text);
+        Assert.False(controlled("P1"));
+        Assert.False(controlled("P2"));
+        Assert.False(find("P1Mesh").GetComponent<PCMiner>().enabled);
+        Assert.False(find("P2Mesh").GetComponent<JoyMiner>().enabled);
+
+        // Ten frames of P1's keys would reach x 53.
+        hold("HorizontalKeyboard", 1, 10);
+        Assert.Equal(50f, at("P1").x, 3);
     }
 
     [Fact]
